Select works out the agent pipe and the remote desktop pipe for the chosen service with two separate switches over the same names. Adding or renaming a profile means editing both in step. Each name's pair of pipes should be stated once, with the same results.

After Select has checked the image path and version, it builds the profile's two pipe names with two switch expressions. Each one branches on `name` in the same order, with the same two explicit arms and the same default arm. The default arm can only be reached by the third known name, because `name` was already checked against `Names`. The pairing of agent pipe and remote desktop pipe is therefore spread over two tables, and nothing ties a row in one to the matching row in the other. If a fourth profile joins `Names` and only one switch gains an arm, the new name falls into the customer default in the other switch. It would then get a mismatched pair with no warning.

I want one switch that yields both values per arm as a tuple, deconstructed straight into `pipe` and `remote`. The final `new(name, expectedBase, expectedData, pipe, remote, image, exe, v)` can then stay exactly as it is. I considered a static dictionary keyed by name, but that would add a lookup failure path that cannot happen here and move the data away from the only place that uses it. A tuple-valued switch keeps the exhaustive default arm and the local, readable layout of the current code.

No behaviour changes. The arm order, the matched strings and the default stay the same, so every caller gets the same pipe pair as today. That includes the loops over `Names` that call Select with a synthetic `"<path>" --service` image. For example, the Pair65 name still gets the Pair65 agent pipe together with the Pair65 remote desktop pipe. The plain TorraRix name still gets the v1 agent pipe and the plain remote desktop pipe. Any other name that passed the `Names` check still gets the customer pair.

The comment about the default arm stays true, and I extend it to say that each arm now carries both pipes. A useful test asserts, for each entry in `Names`, that `Pipe` and `RemotePipe` on the selected profile match the expected pair. That would catch a future arm where the two drift apart.

@@ -87,18 +87,12 @@
                 "USB-Connect-Profil bestätigt. Es wird nichts überschrieben.");
 
         // The default arm can only be TorraRixCustomer, because the name was already checked
-        // against Names.
-        var pipe = name switch
+        // against Names. Each arm carries the agent pipe and the remote desktop pipe together.
+        var (pipe, remote) = name switch
         {
-            "TorraRix" => "NorneVel.Usb.Agent.v1",
-            "TorraRixPair65" => "NorneVel.Usb.Pair65.Agent",
-            _ => "NorneVel.Usb.Customer.Agent"
-        };
-        var remote = name switch
-        {
-            "TorraRix" => "NorneVel.Usb.RemoteDesktop",
-            "TorraRixPair65" => "NorneVel.Usb.Pair65.RemoteDesktop",
-            _ => "NorneVel.Usb.Customer.RemoteDesktop"
+            "TorraRix" => ("NorneVel.Usb.Agent.v1", "NorneVel.Usb.RemoteDesktop"),
+            "TorraRixPair65" => ("NorneVel.Usb.Pair65.Agent", "NorneVel.Usb.Pair65.RemoteDesktop"),
+            _ => ("NorneVel.Usb.Customer.Agent", "NorneVel.Usb.Customer.RemoteDesktop")
         };
         // Bin and Data are the expected per-name folders rather than values taken from the image
         // path. IsFresh and IsRecovery keep their false defaults.
